When the stored telephony line is not among the lines the system currently offers, for example because its device is unplugged, the settings page shows an empty box. Saving the page for any other reason then wipes the stored line, and the page may report that a restart is needed although the user changed nothing.

The page should show which line is stored, in brackets, and leave it stored until the user picks another line or clears the box. Until then it should not report a needed restart. Picking a line or pressing the delete button should be saved as today.

The page looks up the stored telephony line by id and, failing that, by name. When neither lookup finds a listed line, the method simply ends, and the comment there says so: the combo is left empty. That empty state is the root of the trouble, because the rest of the page reads it as "the user wants no line".

Saving shows the consequence. It takes the selected descriptor and writes its id, or -1 if there is none, and its name, or null if there is none. Both assignments are unconditional at that point. So a user who opens the page while a device is unplugged, ticks the play-sounds box and saves also loses the line. Plugging the device back in does not help, since neither the id nor the name is left to match against.

Take a stored id of 3 with the name "Desk phone", while the only listed line is id 1, "Modem". Today both lookups fail, the box is empty, and saving stores -1 and null. RestartRequired compares 3 with -1, finds them different, then compares "Desk phone" with null and returns true. The user has touched nothing, yet the page claims a change that calls for a restart.

What is missing is a distinction between two kinds of empty: a box that is empty because the user cleared it or nothing was ever stored, and one that is empty because the stored line cannot be found. I keep that as one boolean on the page, keepsMissingLine, set when the lookup fails for a line that really is stored and dropped as soon as the value changes. RestartRequired and saving both consult it.

With the same stored values, the new page shows "[Desk phone]" in the box, RestartRequired returns false, and saving leaves id 3 and the name alone while still writing both check boxes. If the user picks "Modem" instead, the value changes, the flag drops, and saving writes 1 and "Modem" exactly as it does now. RestartRequired then compares 3 with 1 and the two names, and returns true.

I considered adding a stand-in descriptor to the combo's items for the missing line. That would make it a selectable entry, and validation would have to learn not to treat it as a line that can be opened. It would also mean constructing a TapiLineDescriptor here, whose constructor I would have to check first. Using the empty-value text keeps the selection honestly null, so GetSelectedTapiLineDescriptor still returns only real lines.

Another option is to skip writing the line whenever nothing is selected. That is shorter but wrong, because the delete button also leads to an empty selection, and there the user does want -1 stored. The page has to know why the box is empty, not merely that it is.

The delete button needs care for the same reason. While a missing line is shown, the edit value is already null, so setting it to null again should raise no change event. Relying on the event alone would leave the flag set, and pressing delete would appear to do nothing. The button handler therefore drops the missing line itself before it clears the value. After that the bracketed text is gone, and saving stores -1 and null.

The change event is still worth handling, because a line can be picked and then cleared by means other than the button. If the flag survived a pick, an emptied box could bring the old line back. Dropping it on every value change means that only an untouched box keeps the missing line. The subscription goes in the constructor straight after InitializeComponent, where I also remember the combo's empty-value text so that it can be put back.

Putting that text back happens only if a missing line is actually being kept. The empty-value text probably also serves to explain a failed telephony initialisation, and pressing delete in that state must not erase the explanation. A check at the top of ForgetMissingLine covers this, and it makes the method safe to call from the loader, the button and the change event alike.

Incomplete stored values deserve a look. With an id of 7 and no name, there is still a stored line worth keeping, so the box shows "[7]"; a bare number is not pretty, but it beats an empty box that hides what is stored. With an id of -1 and the name "Desk phone", the present lookup already tries the name, so I treat that as a stored line too and show the name. With -1 and no name, nothing is stored, no text is set and the page behaves as before. The brackets need no translated wording and set the text apart from a line that is really selected.

The host may load the page more than once, so the loader first drops whatever an earlier load kept. When it then decides to keep a missing line, it empties the combo before setting the flag. The order matters: the text appears only while nothing is selected, and the change event raised by the emptying would otherwise switch the flag straight off. One side effect is that an unsaved pick left over from an earlier load no longer hides the stored line.

The comment in the constructor says that a restricted page keeps no items in the combo and skips saving. A stored line therefore counts as missing there too, and the box shows it in brackets. That matches the facts, since such a page never overwrites the line, and no restart is reported while the box is untouched. The restriction check itself stays as it is. Validation needs no new condition: a kept line leaves the selection null, which already passes, and only the comment about what saving does with an empty selection has to be widened.

Tests should pin down the saved values after each path from a missing line: untouched keeps both id and name, a pick stores the new ones, and delete stores -1 and null, including delete as the very first action. They should also check that the check boxes are written while the line is kept, that RestartRequired is false until the user acts, and that a line found only by name is still selected with no brackets. A second load after the stored values change to a listed line should select that line and put the empty-value text back.

@@ -4,7 +4,9 @@
  * feature, fills the combo with line descriptors from LineManager. The host then calls Initialize
  * to show the stored values, calls ValidatePage before SaveChanges, and SaveChanges writes the
  * controls back to ApplicationSettings. A stored line is found first by id and then by name, and
- * id -1 stands for no line.
+ * id -1 stands for no line. A stored line that is not among the listed lines, for example because
+ * its device is unplugged, is shown in brackets and stays stored until the user picks another line
+ * or clears the box.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -24,9 +26,21 @@
     {
         protected override Assembly PageAssembly => typeof(TelephonyPage).Assembly;
 
+        // The empty-value text that the combo has from the designer. It is put back when a missing
+        // stored line is no longer shown.
+        private readonly string defaultNullText;
+
+        // True while the stored line is not among the listed lines and the user has neither picked
+        // another line nor cleared the box. The selection is null then, but it does not mean that
+        // the user wants no line.
+        private bool keepsMissingLine;
+
         public TelephonyPage()
         {
             InitializeComponent();
+
+            defaultNullText = cmbTelephonyLine.Properties.NullText;
+            cmbTelephonyLine.EditValueChanged += cmbTelephonyLine_EditValueChanged;
 
             // When the feature is restricted, the combo keeps no items, and SaveChangesToRegistry
             // skips saving for the same reason.
@@ -64,14 +78,19 @@
                 if (!LineManager.IsInitialized)
                     return false;
 
+                // Saving leaves a missing stored line as it is, so there is no change to report.
+                if (keepsMissingLine)
+                    return false;
+
                 var descriptor = GetSelectedTapiLineDescriptor();
                 var appSettingsTapi = ApplicationSettings.TelephonyLineId;
                 var currTapi = descriptor?.TapiLineId ?? -1;
 
                 // A restart is reported only when both the id and the name differ from the stored
                 // ones. For example, stored id 3 named "A" and a selected id 5 named "A" gives
-                // false. With nothing selected, the id becomes -1 and the name null, so the result
-                // is true only if a stored line with a non-null name existed.
+                // false. With nothing selected and no missing line kept, the id becomes -1 and the
+                // name null, so the result is true only if a stored line with a non-null name
+                // existed.
                 return !appSettingsTapi.Equals(currTapi) ? ApplicationSettings.TelephonyLineName != descriptor?.TapiLineName
                     : false;
             }
@@ -109,7 +128,8 @@
             if (!LineManager.IsInitialized)
                 return true;
 
-            // An empty selection is valid; saving records it as id -1 with a null name.
+            // An empty selection is valid; saving records it as id -1 with a null name, or leaves
+            // the stored line alone while that line is missing from the list.
             if (GetSelectedTapiLineDescriptor() is null)
                 return true;
 
@@ -141,8 +161,14 @@
 
             var selectedDescriptor = GetSelectedTapiLineDescriptor();
             
-            ApplicationSettings.TelephonyLineId = selectedDescriptor?.TapiLineId ?? -1;
-            ApplicationSettings.TelephonyLineName = selectedDescriptor?.TapiLineName;
+            // A missing stored line keeps its id and name, so that it is found again once its
+            // device is back. The check boxes are saved either way.
+            if (!keepsMissingLine)
+            {
+                ApplicationSettings.TelephonyLineId = selectedDescriptor?.TapiLineId ?? -1;
+                ApplicationSettings.TelephonyLineName = selectedDescriptor?.TapiLineName;
+            }
+
             ApplicationSettings.ApplyWindowsDialingRules = chkApplyDialingRules.Checked;
             ApplicationSettings.PlayTelephoneSounds = chkPlaySounds.Checked;
         }
@@ -154,22 +180,72 @@
 
         private void SetTelephonyLineComboBoxValue()
         {
+            // The page may be loaded more than once, so the result of an earlier load is dropped
+            // before the stored line is looked up again.
+            ForgetMissingLine();
+
+            if (!SelectStoredLine())
+                KeepMissingLine();
+        }
+
+        private bool SelectStoredLine()
+        {
             var tapiLineId = ApplicationSettings.TelephonyLineId;
 
             // If the stored id is -1 or no listed line has it, the lookup falls back to the stored
-            // name. If no name is stored, or nothing matches, the combo is left empty.
+            // name. If no name is stored, or nothing matches, no line is selected.
             if (tapiLineId != -1)
             {
                 if (SetTelephonyLineComboBoxValue(pred => pred.TapiLineId == tapiLineId))
-                    return;
+                    return true;
             }
 
             var tapiLineName = ApplicationSettings.TelephonyLineName;
 
             if (string.IsNullOrEmpty(tapiLineName))
-                return;
-
-            SetTelephonyLineComboBoxValue(pred => pred.TapiLineName == tapiLineName);
+                return false;
+
+            return SetTelephonyLineComboBoxValue(pred => pred.TapiLineName == tapiLineName);
+        }
+
+        private void KeepMissingLine()
+        {
+            var missingLineText = GetMissingLineText();
+
+            // Nothing is stored, so nothing is missing.
+            if (missingLineText is null)
+                return;
+
+            // The combo is emptied before the flag is set, because every change of the value drops
+            // the missing line, and because the text shows only while nothing is selected.
+            cmbTelephonyLine.EditValue = null;
+            cmbTelephonyLine.Properties.NullText = missingLineText;
+            keepsMissingLine = true;
+        }
+
+        private void ForgetMissingLine()
+        {
+            // Without a missing line the empty-value text is left alone, since it may be the
+            // message about the failed telephony initialization.
+            if (!keepsMissingLine)
+                return;
+
+            keepsMissingLine = false;
+            cmbTelephonyLine.Properties.NullText = defaultNullText;
+        }
+
+        private string GetMissingLineText()
+        {
+            // The brackets set the text apart from a line that is really selected. A line stored
+            // without a name is shown by its id.
+            var tapiLineName = ApplicationSettings.TelephonyLineName;
+
+            if (!string.IsNullOrEmpty(tapiLineName))
+                return $"[{tapiLineName}]";
+
+            var tapiLineId = ApplicationSettings.TelephonyLineId;
+
+            return tapiLineId == -1 ? null : $"[{tapiLineId}]";
         }
 
         private bool SetTelephonyLineComboBoxValue(System.Predicate<TapiLineDescriptor> predicate)
@@ -189,9 +265,21 @@
 
         private void cmbTelephonyLine_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The Delete button clears the selection, which saving then stores as id -1.
+            // The Delete button clears the selection, which saving then stores as id -1. A missing
+            // stored line is dropped here as well, because the value is already null then and
+            // setting it to null again raises no change event.
             if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ForgetMissingLine();
                 cmbTelephonyLine.EditValue = null;
+            }
+        }
+
+        private void cmbTelephonyLine_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Once a line has been picked, clearing the box again means that no line is wanted, so
+            // the missing line must not come back.
+            ForgetMissingLine();
         }
     }
 }
